Running the example permanently rewrites the SMTP port in the exe's config file, so after one run the file keeps whatever port was passed on the command line. The example should put the earlier port back once the mail step is done, even if sending fails, so a run leaves the config as it found it.

The last step opens the exe configuration, sets `smtp.Network.Port` to the port from the command line, and calls `config.Save()`. It then refreshes the section so `SendMail.Send` reads the new value. Nothing ever reverses that save. The command-line port therefore stays on disk after the program exits, and it also stays there when `SendMail.Send` throws. Anything else that reads this config file later gets the example's port instead of the one it was set up with. The header comment says the step "writes the SMTP port into the exe's config file", and that is exactly what stays behind.

My plan is to read the port from the section before overwriting it. I then wrap the send in try/finally, and in the finally block set the old port back, save again and refresh the section once more. Using `finally` rather than writing the port back after the send covers the case where the mail fails: the exception still ends the program as it does today, but the file is restored first. Another way would be to avoid saving and pass the port directly. However, `SendMail.Send` takes only the host and reads the port from the mail settings, so the save has to stay. Because the same `Configuration` object holds the section, I can save it a second time without opening the file again.

Say the file holds port 25 and the run passes 2525. Today the file still says 2525 after the run. With the change, the mail goes out through port 2525 and the file says 25 again afterwards. If the run passes the port already in the file, the second save writes the same value. One edge case: if the section has no port attribute, `Network.Port` probably reports the framework default. Restoring it may then write that default explicitly, which behaves the same as before. The console output and the exit code do not change, and neither does which exception escapes on failure. The header comment needs a sentence for the restore step.

A test should check the port in the config file after a successful send and after a send that throws. Both times it should match the value from before the run.

@@ -2,7 +2,8 @@
  * Runs a sequence of Welrizo calls on the six command-line arguments and prints each result to the
  * console. It first encrypts and decrypts the text, then encodes and checks the password, then
  * sends one address to IpBlacklist five times. Last, it writes the SMTP port into the exe's config
- * file and sends one mail. Each step uses only its own arguments and values, so the steps are
+ * file, sends one mail and then writes the port the file held before back into it, even if the
+ * send fails. Each step uses only its own arguments and values, so the steps are
  * independent apart from running in this order.
  */
 using System;
@@ -60,6 +61,8 @@
             // SendMail takes the host; the port comes from the mail settings of the config file.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var smtp = (SmtpSection)config.GetSection("system.net/mailSettings/smtp");
+            // Remember the port the config file holds now, so it can be put back after the mail step.
+            int originalPort = smtp.Network.Port;
             smtp.Network.Port = smtpPort;
             // Save writes the new port to the config file on disk.
             config.Save();
@@ -68,8 +71,19 @@
             ConfigurationManager.RefreshSection("system.net/mailSettings/smtp");
             // The dictionary pairs the [NAME] token, which appears in both the subject and the
             // body, with the recipient address.
-            SendMail.Send(smtpHost, "example@welrizo.example", "Welrizo Example", toAddress, toAddress, "Hello [NAME]",
-                "Hello [NAME], this mail was sent by the Welrizo example.", new Dictionary<string, string> { { "[NAME]", toAddress } });
+            try
+            {
+                SendMail.Send(smtpHost, "example@welrizo.example", "Welrizo Example", toAddress, toAddress, "Hello [NAME]",
+                    "Hello [NAME], this mail was sent by the Welrizo example.", new Dictionary<string, string> { { "[NAME]", toAddress } });
+            }
+            finally
+            {
+                // Write the original port back to disk, so the run leaves the config file as it found
+                // it, also when sending throws.
+                smtp.Network.Port = originalPort;
+                config.Save();
+                ConfigurationManager.RefreshSection("system.net/mailSettings/smtp");
+            }
             Console.WriteLine("Mail sent to " + toAddress + " through " + smtpHost + ":" + smtpPort);
             return 0;
         }
